GeoInfoCollection can only look up one GeoInfo by key at a time. Code that holds a set of ids must loop, skip the misses itself and pay a full scan per id. Let callers fetch the items for several ids in one call, in the order asked.

The only key lookup here takes a single idGeoInfo and runs SingleOrDefault over the collection. With a predicate, SingleOrDefault has to keep going after a match to rule out a second one, so every successful or missed lookup walks all the items. A caller with a set of ids therefore pays one full walk per id and has to filter out the nulls for ids that are not loaded.

I add FindByPrimaryKeys beside the single lookup. It groups the items by IdGeoInfo once with ToLookup, then goes through the requested ids. The shorter choice is a Where with Contains on the ids, but that yields items in collection order and quietly returns both items when a key occurs twice. Calling SingleOrDefault on each group keeps the rule the single lookup already has: a duplicated key that is asked for raises InvalidOperationException. A dictionary is less suitable, because it rejects duplicates even for keys nobody requests, and it rejects a null key. IdGeoInfo is probably nullable, so I cast the grouping key to long?, which compiles either way and lets items without a key sit harmlessly in their own group.

Take a collection with keys 1, 2 and 3 and the ids 3, 9, 1, 3. Today that means four FindByPrimaryKey calls giving item 3, null, item 1 and item 3 again, each after a walk over the three items. The new method walks them once and returns a list with item 3 followed by item 1. Ids that are not found are left out, and a repeated id counts once, at its first position. A caller that needs to know about misses can compare the result with its distinct ids.

FindByPrimaryKey keeps its signature and its null for a miss, so existing callers are unaffected. The summary at the top mentions key lookup, so I extend it to cover several keys. A test should pin down the requested order, the omitted miss, the collapsed repeat, an empty id list giving an empty result, and the exception when a requested key is held by two items.

@@ -1,5 +1,5 @@
 /*
- * GeoInfoCollection holds GeoInfo rows and adds key lookup, raw SQL loading and a Save that keeps
+ * GeoInfoCollection holds GeoInfo rows and adds lookup by one or several keys, raw SQL loading and a Save that keeps
  * the entity's multi-group behaviour. When SessionData lists other groups for "GeoInfo", every
  * item is saved one by one through GeoInfo.Save so its copies get made. Otherwise the whole
  * collection is saved in one batch, with change and timing logs.
@@ -36,6 +36,25 @@
 			// InvalidOperationException if more than one does.
 			return this.SingleOrDefault(e => e.IdGeoInfo == idGeoInfo);
 		}
+	public List<GeoInfo> FindByPrimaryKeys(IEnumerable<long> idGeoInfos)
+	{
+		// The items are grouped by key once, so the collection is not scanned again for every id.
+		var itemsById = this.ToLookup(e => (long?)e.IdGeoInfo);
+		var found = new List<GeoInfo>();
+		foreach (var idGeoInfo in idGeoInfos.Distinct())
+		{
+			// Same rule as FindByPrimaryKey: a requested key held by more than one item throws
+			// InvalidOperationException. Ids without an item are left out of the result.
+			var item = itemsById[idGeoInfo].SingleOrDefault();
+			if (item != null)
+			{
+				found.Add(item);
+			}
+		}
+
+		// The result follows the order of the requested ids, not that of the collection.
+		return found;
+	}
 	public bool LoadFromSql(string sql)
 	{
 		return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
